When the privacy settings helper runs, the caller learns nothing about what happened. A missing address, a failed launch and a successful one all end the same way: the awaited call completes normally and the difference exists only in the log. A screen that wants to tell the user to open the page by hand has nothing to go on.

Let callers find out how the tutorial and the game settings page each fared: no address, launch failure, or opened. For the game page, also say which route worked, including the direct address used after a failed protocol launch. Code that just awaits the call must keep working, with the same launch order, pause and log messages.

The public OpenPrivacySettings is declared as a plain Task, so the only thing it can tell its caller is that it has finished. Inside, it starts the event report, calls OpenTutorial, waits 1000 ms and calls OpenGame. OpenTutorial, OpenGame and OpenSteam are all void, so anything they find out is written to the log and then lost.

The loss is systematic. OpenTutorial returns early on an empty url and catches every exception from Process.Start. OpenSteam does the same with its own argument. In both methods the three endings, nothing to open, launch threw and launch went through, look identical from outside. Swallowing the exceptions is reasonable for a helper that a user interface calls, but the outcome should still travel upwards.

Take a concrete call with gameId "42" and both addresses empty. Today OpenTutorial logs "The teaching url is null" and returns, the second passes, and the comparison with PubGSteamID ("578080") fails, so OpenGame goes straight to OpenSteam, which logs "gameProtocol is null". The awaited task then completes as if all were well. With the new return value the same call logs the same two messages and yields an OpenResult whose Tutorial and Game are both AddressMissing, and whose IsGameOpened is false.

I could let the exceptions escape instead, but that would be worse. A tutorial that fails to open would stop the game step from running, and the comment in the public method says plainly that the game step runs whether or not the tutorial opened. Callers that only await would also begin to see exceptions they have never had to handle. Returning a value keeps both steps independent and leaves the choice of reaction to the caller.

A single bool is the other obvious candidate, and it is too coarse. There are two separate launches, and one can succeed while the other does not. A missing address and a launch that threw also call for different messages: the first is a gap in the data passed in, the second is something on the user's machine. So each launch gets its own small enum, and a record carries the pair. IsGameOpened covers the common question without making every caller list the enum members.

The game page needs one more distinction. OpenGame tries the protocol launch only when its three conditions hold, and if that launch returns null or throws, it falls through to the direct address. A null from Process.Start with UseShellExecute does not prove that nothing started, since the shell can hand the address to a process that is already running. In that case the user may see the page requested twice. Reporting OpenedAfterProtocolFailure separately from OpenedDirectly lets a caller know that this path was taken.

To tell those two apart, OpenGame needs to remember that it entered the protocol branch. A local flag, protocolTried, is set at the start of that branch. The successful case returns from inside the branch, so arriving at OpenSteam with the flag set can only mean the protocol launch did not succeed. I prefer this to assigning a flag both after the null warning and in the catch, where one of the two assignments could later be forgotten.

As a second example, take gameId "578080" with the other two conditions true, a protocol launch that returns null, and a direct launch that goes through. Today the log has the warning about switching to the old scheme followed by the "Open the API" message, and the caller gets nothing. Afterwards the same messages appear in the same order and Game is OpenedAfterProtocolFailure. If the direct launch throws as well, OpenSteam reports Failed and OpenGame passes that on unchanged, because only OpenedDirectly is reinterpreted.

The null question also matters in OpenSteam and OpenTutorial, where I answer it the other way. Both ignore the return value of Process.Start today and log success whenever no exception is thrown. I keep that reading: a browser that is already open can take the address without a new process being created, so treating null as failure there would raise false alarms. Opened therefore means the address was handed to the shell without an exception, not that the page is on screen, and the member descriptions say so.

The event report stays out of the result. It is deliberately not awaited, so that the tutorial and the game open without waiting on the network, and at the moment the result is built the report may still be in progress. Including it would mean either waiting for it or offering a value that is sometimes unknown. A short comment beside the return records why it is absent.

On compatibility, the method keeps its name and parameters, and Task&lt;OpenResult&gt; derives from Task. A caller that awaits the call as a statement, stores it as a Task or passes the method where a function returning Task is expected still compiles. No step moves: the tutorial comes first, then the one-second delay, then the game. Nothing in the conditions or the addresses changes, so what the user sees open is the same as before.

One detail of the file shapes the signature. Task is an alias for the non-generic type here, and an alias of that kind does not serve the generic form. Task&lt;OpenResult&gt; has to come from the System.Threading.Tasks namespace, which the project probably imports globally already. I import it explicitly so that the signature does not depend on that; the alias still decides what the bare name Task means, so Task.Delay is unaffected.

I nest the enums and the record inside the launcher instead of placing them beside it in the namespace. Names such as OpenResult are general enough that another type in the namespace might want them, and qualified by GamePrivacyLauncher they read clearly at the call site. AddressMissing is the first member of both enums, so a default value never reads as a success.

A test can pin the case with gameId "42" and two empty addresses, since it starts no process: both outcomes should be AddressMissing and IsGameOpened false. The event report may need an application context there, which still has to be checked, although the comment on that call says its exceptions are caught. IsGameOpened can be tested without any launch by building an OpenResult for each GameOutcome member, expecting true for the three opened values and false for AddressMissing and Failed. The fall-through from protocol to direct address calls Process.Start directly, so for now it needs a manual check on a machine where the protocol launch fails.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
 namespace ElbeLix.Services.GameLogin;
@@ -39,24 +40,95 @@
     private const string PubGSteamID = "578080";
 
     /// <summary>
+    /// 教程页面的打开结果
+    /// </summary>
+    public enum TutorialOutcome
+    {
+        /// <summary>
+        /// 没有教程地址，未尝试打开
+        /// </summary>
+        AddressMissing,
+
+        /// <summary>
+        /// 打开教程页面时发生异常
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 地址已交给系统默认程序（不代表页面已显示）
+        /// </summary>
+        Opened
+    }
+
+    /// <summary>
+    /// 游戏隐私设置页的打开结果
+    /// </summary>
+    public enum GameOutcome
+    {
+        /// <summary>
+        /// 直接打开时没有可用地址
+        /// </summary>
+        AddressMissing,
+
+        /// <summary>
+        /// 直接打开地址时发生异常
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// 未尝试协议拉起，地址已直接交给系统默认程序
+        /// </summary>
+        OpenedDirectly,
+
+        /// <summary>
+        /// 协议拉起未成功，随后地址已直接交给系统默认程序
+        /// </summary>
+        OpenedAfterProtocolFailure,
+
+        /// <summary>
+        /// 已使用协议拉起
+        /// </summary>
+        OpenedByProtocol
+    }
+
+    /// <summary>
+    /// 打开教程页面与游戏隐私设置页的整体结果
+    /// </summary>
+    /// <param name="Tutorial">教程页面的打开结果</param>
+    /// <param name="Game">游戏隐私设置页的打开结果</param>
+    public sealed record OpenResult(TutorialOutcome Tutorial, GameOutcome Game)
+    {
+        /// <summary>
+        /// 游戏隐私设置页是否已通过任一方式打开
+        /// </summary>
+        public bool IsGameOpened => Game is GameOutcome.OpenedDirectly
+            or GameOutcome.OpenedAfterProtocolFailure
+            or GameOutcome.OpenedByProtocol;
+    }
+
+    /// <summary>
     /// 上报设置事件、打开教程页面，等待 1s 后通过 Steam 打开游戏隐私设置页
     /// </summary>
     /// <param name="gameId"></param>
     /// <param name="profileSettingUrl"></param>
     /// <param name="tutorialUrl"></param>
-    /// <returns></returns>
-    public static async Task OpenPrivacySettings(string gameId, string profileSettingUrl, string tutorialUrl)
+    /// <returns>教程页面与游戏隐私设置页各自的打开结果（不包含事件上报结果）</returns>
+    public static async Task<OpenResult> OpenPrivacySettings(string gameId, string profileSettingUrl, string tutorialUrl)
     {
         // Discarding the task lets the tutorial and game open without waiting on the network. The
         // private overload catches its own exceptions, so this task does not fault.
         _ = OpenPrivacySettings(gameId);
 
-        OpenTutorial(tutorialUrl);
+        var tutorial = OpenTutorial(tutorialUrl);
 
         // The game step runs after this pause whether or not the tutorial opened.
         await Task.Delay(1000);
 
-        OpenGame(gameId, profileSettingUrl);
+        var game = OpenGame(gameId, profileSettingUrl);
+
+        // The event report is not awaited and may still be in progress here, so the result does
+        // not cover it.
+        return new OpenResult(tutorial, game);
     }
 
     /// <summary>
@@ -91,13 +163,19 @@
     /// </summary>
     /// <param name="appId"></param>
     /// <param name="profileSettingUrl"></param>
-    private static void OpenGame(string appId, string profileSettingUrl)
-    {
+    /// <returns>打开结果，包含实际使用的方式</returns>
+    private static GameOutcome OpenGame(string appId, string profileSettingUrl)
+    {
+        var protocolTried = false;
+
         // 优化1：仅当Steam协议已注册且游戏运行时使用协议拉起（无弹窗）
         if (string.Equals(appId, PubGSteamID, StringComparison.OrdinalIgnoreCase)
             && ProtocolIsRegistered()
             && IsSteamGameRunning(profileSettingUrl))
         {
+            // A successful protocol launch returns from this branch, so reaching OpenSteam with
+            // this set means that the protocol launch did not succeed.
+            protocolTried = true;
 
             var uri = $"{Protocol}://run/{profileSettingUrl}";
 
@@ -113,7 +191,7 @@
                 {
                     Log.Information("Open the game using the protocol");
 
-                    return;
+                    return GameOutcome.OpenedByProtocol;
                 }
 
                 Log.Warning("Protocol launch failed, switching to old scheme");
@@ -124,7 +202,11 @@
             }
         }
         // 优化2：旧方案直接打开地址
-        OpenSteam(profileSettingUrl);
+        var outcome = OpenSteam(profileSettingUrl);
+
+        return protocolTried && outcome == GameOutcome.OpenedDirectly
+            ? GameOutcome.OpenedAfterProtocolFailure
+            : outcome;
     }
 
     #region 尝试使用协议拉起游戏
@@ -336,24 +418,30 @@
     /// <summary>
     /// 备用方案：直接打开地址
     /// </summary>
-    private static void OpenSteam(string gameId)
+    /// <returns>AddressMissing、Failed 或 OpenedDirectly</returns>
+    private static GameOutcome OpenSteam(string gameId)
     {
         // OpenGame passes profileSettingUrl here, and it is shell-opened as is, so the default
         // handler for its scheme runs.
         if (string.IsNullOrEmpty(gameId))
         {
             Log.Warning("gameProtocol is null");
-            return;
-        }
-        try
-        {
+            return GameOutcome.AddressMissing;
+        }
+        try
+        {
+            // A null from Process.Start is not a failure here: a running process may have taken
+            // the address.
             Process.Start(new ProcessStartInfo(gameId) { UseShellExecute = true });
 
             Log.Information("Open the API. Protocol:{Uri}", gameId);
+
+            return GameOutcome.OpenedDirectly;
         }
         catch (Exception e)
         {
             Log.Error(e, "Failed to open steam, Protocol:{Uri}", gameId);
+            return GameOutcome.Failed;
         }
     }
 
@@ -361,25 +449,30 @@
     /// 打开教程页面
     /// </summary>
     /// <param name="url"></param>
-    private static void OpenTutorial(string url)
+    /// <returns>教程页面的打开结果</returns>
+    private static TutorialOutcome OpenTutorial(string url)
     {
         if (string.IsNullOrEmpty(url))
         {
             Log.Information("The teaching url is null");
-            return;
+            return TutorialOutcome.AddressMissing;
         }
 
         try
         {
             // UseShellExecute makes the shell hand the URL to its default handler instead of
-            // running it as a file name.
+            // running it as a file name. A null return is not a failure: a browser that is
+            // already open may have taken the URL.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
             Log.Information("Open the teaching website. Protocol:{Uv}", url);
+
+            return TutorialOutcome.Opened;
         }
         catch (Exception e)
         {
             Log.Warning(e, "Failed to start the browser for teaching");
+            return TutorialOutcome.Failed;
         }
     }
 
